A configured API URL is sent exactly as written, so a button cannot call an address like "api/items/7" where the 7 comes from one of its variables. Let the URL hold "{name}" marks, in the path or the query, that take the encoded value of the variable with that name when it is among the configured parameters. A variable used this way should not be sent again in the query string or body. Marks without such a variable stay as written. When the URL already has a query, the remaining GET variables should extend it rather than start a second one.

The call picks the button variables whose keys match a configured parameter name, and those variables have only two ways out: a query string for GET or a JSON body for POST. The URL itself is fixed text. Many HTTP APIs identify a resource in the path, so a button that holds an id in a variable has no way to ask for that one item. Today the URL "api/items/{id}" with the parameter "id" and the value "7" gives "api/items/{id}?id=7": the braces stay and the id lands in the query.

I want the configured parameter list to remain the gate. A mark is filled only from a variable that the list has already picked, so a mark cannot pull in a variable that nobody chose to send. Matching stays exact and case-sensitive, because the key comparison already works that way, and string Replace and Contains are ordinal. With the new lines the same example gives "api/items/7" and no query, because nothing is left over to send.

Once a variable is in the URL, repeating it in the query or body would be noise, and a strict server might reject it. So I keep the full picked set under its own name and let requestDict mean only what still has to be sent. The query string and the POST serialisation both read requestDict already, so they follow without further change. The test for "used in the URL" has to look at the configured URL, not the filled one, since the marks are gone after filling. A POST whose URL takes every variable sends an empty JSON array, which is also what serialising an empty requestDict gives today.

Encoding needs a different function from the query. HttpUtility.UrlEncode turns a space into "+", which is right for a query but means a literal plus in a path. Uri.EscapeDataString writes "%20", which is valid in both positions, and it escapes "/" and "?" too, so "a/b" goes in as "a%2Fb" and stays one segment. It also escapes braces, which settles a subtler point: filling the marks one after another is safe, because a value that happens to contain "{other}" cannot be taken for a mark on the next turn. That makes a plain loop enough, with no need for a regular expression.

Null values deserve care. UrlEncode accepts null, while EscapeDataString throws on it, so a null value is treated as an empty string. An empty value leaves "api/items/" for "api/items/{id}", and if other GET variables follow, the existing trimming of the trailing slash turns that into "api/items?a=1".

Marks in the query expose a weakness in how the query is appended. At present "?" is always put in front, so "api/items?id={id}" with a leftover "a=1" would end as "api/items?id=7?a=1", and the server would probably read the id as "7?a=1". The same happens now to any GET URL with a fixed query. I therefore choose "&" when the trimmed URL already contains "?", which gives "api/items?id=7&a=1". The check runs after trimming, so a URL that merely ends in "?" still gets a single "?" as it does today.

A mark with no picked variable stays in the URL untouched. Refusing to send the request would be an alternative, but it would also stop URLs that contain braces for their own reasons, and parameters without a variable are already skipped without notice. For URLs with neither a filled mark nor a query of their own, the address comes out as before. ButtonsVm builds ApiCall from the config and its element and then calls ProcessApiCall, and both signatures stay as they are.

A test should pin the final address and the body: a path mark alone, a path mark plus a leftover variable, a mark in the query with a leftover, a value containing a space and a slash, a mark whose name is missing from the parameters, and a POST where one variable goes to the URL and another to the body. A plain GET without marks should be checked as well, to hold the present result.

@@ -1,7 +1,8 @@
 /*
  * Sends one configured HTTP API call and stores its parsed reply in the button's variables under
- * this container's name. The configured parameter names pick which variables are sent: as a
- * URL-encoded query string for GET, or as a JSON body for POST. The reply is first read as a JSON
+ * this container's name. The configured parameter names pick which variables are sent: inside the
+ * URL where it holds a matching "{name}" mark, and otherwise as a URL-encoded query string for GET,
+ * or as a JSON body for POST. The reply is first read as a JSON
  * string array joined with ';'. If that fails, it is read as key/value objects turned into
  * "value**key" items, and otherwise it is kept as raw text. HTTP and transport failures are shown
  * in a message box and leave the variable untouched.
@@ -30,6 +31,22 @@
             _configContainer = configContainer;
         }
 
+        static string UrlMark(string name)
+        {
+            return "{" + name + "}";
+        }
+
+        // Values are escaped, so "a/b" goes in as "a%2Fb" and braces in a value cannot form a new
+        // mark. Marks that match none of the variables stay as configured.
+        static string FillUrlMarks(string url, KeyValuePair<string, string>[] variables)
+        {
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                url = url.Replace(UrlMark(variable.Key), Uri.EscapeDataString(variable.Value ?? string.Empty));
+            }
+            return url;
+        }
+
         internal void ProcessApiCall()
         {
             ApiCallElement apiCall = _configContainer.ApiCallData;
@@ -39,18 +56,26 @@
                 .Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim().TrimEnd(']').TrimStart('['));
             // Keeps only variables whose key equals a parameter name exactly, case-sensitive.
             // Parameters with no matching variable are skipped without notice.
+            KeyValuePair<string, string>[] pickedDict =
+                _config.VariableVsdValue.Where(a => parameters.Any(p => p.Equals(a.Key))).ToArray();
+            // "api/items/{id}" with {id: "7"} becomes "api/items/7". Variables used in the URL are
+            // not sent a second time, so requestDict holds only the others.
+            string filledUrl = FillUrlMarks(apiCall.Url, pickedDict);
             KeyValuePair<string, string>[] requestDict =
-                _config.VariableVsdValue.Where(a => parameters.Any(p => p.Equals(a.Key))).ToArray();
-            // The result is null rather than empty when nothing matched, so the URL is left as
-            // configured. For example, {a: "x y"} gives "a=x+y".
+                pickedDict.Where(a => !apiCall.Url.Contains(UrlMark(a.Key))).ToArray();
+            // The result is null rather than empty when nothing is left to send, so the URL gets
+            // no query appended. For example, {a: "x y"} gives "a=x+y".
             string queryString = requestDict.Length == 0 ? null : string.Join("&",
                 requestDict.Select(a => Web.HttpUtility.UrlEncode(a.Key) + "=" + Web.HttpUtility.UrlEncode(a.Value)));
             // For GET, trailing '/' and '?' are removed before the query is appended, so
-            // "api/items/" with "a=1" becomes "api/items?a=1". POST keeps the URL as is and sends
-            // the same pairs in the body instead.
-            string url = queryString == null || apiCall.HttpMethod == HttpMethodEnum.Post
-                ? apiCall.Url
-                : apiCall.Url.TrimEnd('/', '?') + "?" + queryString;
+            // "api/items/" with "a=1" becomes "api/items?a=1", and "api/items?b=2" becomes
+            // "api/items?b=2&a=1". POST sends the same pairs in the body instead.
+            string url = filledUrl;
+            if (queryString != null && apiCall.HttpMethod != HttpMethodEnum.Post)
+            {
+                url = filledUrl.TrimEnd('/', '?');
+                url += (url.Contains("?") ? "&" : "?") + queryString;
+            }
             
             try
             {
@@ -83,7 +108,8 @@
                             
                             case HttpMethodEnum.Post:
                                 // Newtonsoft writes each pair as an object, so the body looks like
-                                // [{"Key":"a","Value":"x"}].
+                                // [{"Key":"a","Value":"x"}]. Variables already written into the URL
+                                // are left out, so the body is [] when the URL took them all.
                                 string jsonString = JsonConvert.SerializeObject(requestDict);
                                 response = client.PostAsync(url, new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json")).Result;
                                 break;
